Winding an effect down is unreliable. Switching it off, on and off again within one particle lifetime hides it while fresh particles are still alive. A pooled effect comes back from its parent's despawn with its emission rate at zero and wherever the particles were left, so it probably stays dark and misplaced on reuse. It can also be orphaned if it is hidden or released again meanwhile, and it lingers if its parent is destroyed. An interrupted switch-off should still complete. Pooled effects should return to their parent exactly as they left, ready to emit, and immediately when switched on.

The class has two ways of letting particles finish: switching off, which waits in DisableParticles and then hides the object, and pooled release, which waits in DespawnRoutine and then reparents. Each starts a coroutine and keeps no handle on it. Nothing can cancel a wait that has become obsolete, and neither wait knows about the other. Most of the faults follow from that, so I treat them as one piece of work.

The switch-off fault is in how the wait decides whether it is still wanted. After WaitForSeconds it only asks whether currentState is Stopping. That catches an effect that has been switched on and left on, but it cannot tell its own stop from a later one. Take a startLifetime of 2: off at 0 s, on at 1 s, off again at 1.5 s. The first coroutine wakes at 2 s, finds Stopping, and hides the object. Particles emitted just before 1.5 s should live until about 3.5 s, so they vanish with most of their life left.

With a stored handle, switching on at 1 s cancels the first wait outright. The stop at 1.5 s starts the only live wait, and the object is hidden at 3.5 s. The state check after the wait then has no work to do, because a wait that reaches its end is by construction the current one. A second switch-off during a stop should leave the running wait alone: emission is already off, and today the earliest coroutine is the one that hides the object anyway.

The pooled path loses state. DespawnRoutine detaches the transform, calls SetRate(0), waits, and assigns the old parent back. Nothing there restores the rate. I know that the bullet controller releases its sparks this way and that it otherwise sets their colour; whether something else resets the rate on reuse still has to be checked, but an effect should not depend on that. With a rate of 20 before release, GetRate gives 0 afterwards under the present code.

I prefer to silence the release by disabling the emission module rather than saving and restoring a rate. The rate then never changes, so GetRate still gives 20 during and after the release, and a SetRate made while the effect is detached is not overwritten on return. This also stops bursts, which a zero rate does not. A caller can notice that the rate no longer reads as zero, and that is the intended difference.

Placement is lost as well, because assigning transform.parent keeps the world position. Suppose the effect sits at local (0, 0, -1) under an unrotated, unscaled parent at (10, 0, 0), so its world position is (10, 0, -1). If the parent is at (50, 0, 0) when the wait ends, the effect is reattached at local (-40, 0, -1). I record the local position, rotation and scale before detaching and write them back after reparenting, which gives (0, 0, -1) again. The pose goes back before emission resumes, so nothing is emitted from the stale spot.

Passing worldPositionStays as false to SetParent looks like a shorter route, but it does not help here. Detaching has already turned the local values into world values, and keeping those numbers under the parent would be wrong too. Recording the pose first is the only version that really restores it.

The two waits also collide. If the effect is switched off and then released, the stop wait ends first and deactivates the object. Unity kills coroutines on an inactive object, so the reparenting never happens and the effect is stranded at the scene root. DisableSystem therefore has to send a released effect home before hiding it. By then emission has been off for a full lifetime, so the move disturbs no particles. Emission must also stay off on that return, which is why it is re-enabled only if it was on at release and currentState is still Enable.

A repeated release has a similar result today. The second DespawnRoutine reads transform.parent after the first has cleared it, captures null, and later detaches the effect that the first one has just reattached. I ignore a release while one is in progress. Releasing an inactive effect currently just makes StartCoroutine log an error and does nothing else; I return quietly there, since an inactive effect has no visible particles to drain.

The parent may be destroyed during the wait. Today the effect remains at the root with nothing to own it. On return I destroy it and set _destroyed, which already stands for a finished effect. An effect that had no parent to begin with must not be mistaken for this case, so I keep a separate flag recording whether there was one; such an effect stays where it is and simply resumes emitting.

Switching on a released effect has to bring it back at once, since the caller is asking for it in its normal place. If the particles simulate in local space, the remaining ones jump with it, which I accept as better than emitting at an abandoned position. EnableParticles also has to stop early if that return finds the parent gone. It sets the state to Enable before activating the object so that the activation callback does not take it for an unfinished stop.

That callback exists because a parent can be deactivated halfway through a wait. The coroutine dies, and today the object comes back with the state stuck at Stopping and is never hidden. OnDisable drops both handles, and OnEnable starts whichever wait is still owed. It cancels rather than just clearing the handles because disabling only the component also raises OnDisable without killing coroutines, and a later enable would then start duplicates. The resumed wait lasts a full lifetime, which is longer than strictly needed but harmless with emission off.

The permanent OnDestroyParent keeps its zero rate and delayed Destroy. It only needs to abandon a release in progress, or the pending return could put the effect back under the dying parent. One consequence in the pooled case needs checking: emission resumes as soon as the effect is home. Pools probably deactivate parked objects, and then nothing shows; a pool that parks them active would see the effect emitting there.

Play-mode tests should pin down the off, on, off sequence with the object still active at 2 s and hidden after 3.5 s. They should also cover a release with a moved parent, checking local pose, rate and emission; a stop followed by a release, checking that the parent is regained; a double release; a parent destroyed during the wait; and a parent toggled inactive and active during a stop, ending with the effect hidden.

@@ -4,7 +4,9 @@
  * Stopping and Disable. Turning the effect off stops emission, waits one particle lifetime, then
  * deactivates the object unless it was re-enabled in the meantime. OnChangeDistance sets position,
  * scale and rate from a distance. The OnDestroyParent pair detaches the effect so its particles
- * can finish, then either destroys it or reparents it for a pool.
+ * can finish, then either destroys it or, for a pool, returns it to its parent with the local pose
+ * and emission it had before. At most one stop and one release are pending at any time; either is
+ * resumed if the object was deactivated halfway through it.
  */
 using TorriRex.Physics;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
 
         private bool _destroyed;
 
+        // Pending waits, null when there is nothing to wait for.
+        private Coroutine _stopRoutine;
+        private Coroutine _releaseRoutine;
+
+        // What a pooled effect needs to get back to where it was before the release.
+        private bool _released;
+        private bool _releaseHadParent;
+        private bool _emittedBeforeRelease;
+        private Transform _releaseParent;
+        private Vector3 _releaseLocalPosition;
+        private Quaternion _releaseLocalRotation;
+        private Vector3 _releaseLocalScale;
+
         /// <summary>
         /// When the inspector field is empty, falls back to the ParticleSystem that
         /// RequireComponent guarantees, and warns only in test builds.
@@ -58,6 +73,34 @@
             _destroyed = false;
         }
 
+        private void OnEnable()
+        {
+            // Deactivation kills coroutines, so a wait that was cut short starts over here.
+            if (currentState == EmitterState.Stopping)
+            {
+                _stopRoutine = StartCoroutine(DisableParticles());
+            }
+            if (_released)
+            {
+                _releaseRoutine = StartCoroutine(DespawnRoutine());
+            }
+        }
+
+        private void OnDisable()
+        {
+            CancelRoutine(ref _stopRoutine);
+            CancelRoutine(ref _releaseRoutine);
+        }
+
+        private void CancelRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
         protected void ChangeShapeSizeZ(float value)
         {
             // Stretches the whole transform on Z, so the emitter shape and any children scale with
@@ -67,11 +110,18 @@
 
         private void EnableParticles()
         {
+            ReturnToParent();
+            if (_destroyed)
+            {
+                return;
+            }
+            // The state is set before activation, so that OnEnable does not resume an old stop.
+            currentState = EmitterState.Enable;
+            CancelRoutine(ref _stopRoutine);
             gameObject.SetActive(true);
 
             var emission = _particleSystem.emission;
             emission.enabled = true;
-            currentState = EmitterState.Enable;
         }
 
         private IEnumerator DisableParticles()
@@ -82,16 +132,16 @@
             // Waiting startLifetime lets the particles already emitted live out before the object
             // is hidden.
             yield return new WaitForSeconds(_particleSystem.startLifetime);
-            // If EnableParticles ran during the wait, the state is Enable and the object stays
-            // active.
-            if (currentState == EmitterState.Stopping)
-            {
-                DisableSystem();
-            }
+            // EnableParticles cancels this routine, so getting here means the stop still holds.
+            _stopRoutine = null;
+            DisableSystem();
         }
 
         private void DisableSystem()
         {
+            // Hiding a released effect would kill its release routine and strand it without a
+            // parent, so it goes back first.
+            ReturnToParent();
             if (gameObject != null)
             {
                 gameObject.SetActive(false);
@@ -101,11 +151,57 @@
 
         private IEnumerator DespawnRoutine()
         {
-            Transform parent = transform.parent;
+            yield return new WaitForSeconds(_particleSystem.startLifetime);
+            _releaseRoutine = null;
+            ReturnToParent();
+        }
+
+        private void ReleaseFromParent()
+        {
+            var emission = _particleSystem.emission;
+            _releaseParent = transform.parent;
+            _releaseHadParent = _releaseParent != null;
+            _releaseLocalPosition = transform.localPosition;
+            _releaseLocalRotation = transform.localRotation;
+            _releaseLocalScale = transform.localScale;
+            _emittedBeforeRelease = emission.enabled;
+            _released = true;
+
             transform.parent = null;
-            SetRate(0);
-            yield return new WaitForSeconds(_particleSystem.startLifetime);
-            transform.parent = parent;
+            // The rate is left alone, so it is still there when the effect is used again.
+            emission.enabled = false;
+            _releaseRoutine = StartCoroutine(DespawnRoutine());
+        }
+
+        private void ReturnToParent()
+        {
+            if (!_released)
+            {
+                return;
+            }
+            _released = false;
+            CancelRoutine(ref _releaseRoutine);
+            if (_releaseHadParent)
+            {
+                if (_releaseParent == null)
+                {
+                    // The parent was destroyed during the wait, nobody will use the effect again.
+                    _destroyed = true;
+                    Destroy(gameObject);
+                    return;
+                }
+                // Reparenting keeps the world pose, and the parent may have moved since.
+                transform.parent = _releaseParent;
+                transform.localPosition = _releaseLocalPosition;
+                transform.localRotation = _releaseLocalRotation;
+                transform.localScale = _releaseLocalScale;
+                _releaseParent = null;
+            }
+            if (_emittedBeforeRelease && currentState == EmitterState.Enable)
+            {
+                var emission = _particleSystem.emission;
+                emission.enabled = true;
+            }
         }
 
         public void SetEffectActive(bool value)
@@ -124,7 +220,10 @@
                 // once.
                 if (gameObject != null && gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(DisableParticles());
+                    if (_stopRoutine == null)
+                    {
+                        _stopRoutine = StartCoroutine(DisableParticles());
+                    }
                 }
                 else
                 {
@@ -170,6 +269,9 @@
 
         public void OnDestroyParent()
         {
+            // A pooled release still in progress must not put the effect back under the parent.
+            CancelRoutine(ref _releaseRoutine);
+            _released = false;
             // Detaching keeps the effect alive when the parent is destroyed. Rate 0 stops new
             // particles, and the object is destroyed once the last ones expire; _destroyed then
             // turns later SetEffectActive calls into no-ops.
@@ -183,9 +285,13 @@
         {
             if (isPoolObj)
             {
-                // Pooled objects are not destroyed: DespawnRoutine detaches and silences them for
-                // one lifetime, then reparents them, leaving the rate at 0 and _destroyed false.
-                StartCoroutine(DespawnRoutine());
+                // Pooled objects are detached and silenced for one lifetime, then returned as they
+                // were. An inactive effect has nothing to finish, and one already released is on
+                // its way back.
+                if (!_destroyed && !_released && gameObject.activeInHierarchy)
+                {
+                    ReleaseFromParent();
+                }
             }
             else
             {
